Slider does more work than it needs to on every input event. With the left button held, each mouse move makes every live slider work out its full on-screen hit rectangle, even when the mouse is nowhere near it or the slider is disabled. A slider being dragged also builds the whole rectangle just to get its width, and key presses a slider never reacts to still trigger a bounds check.

Screens with several sliders pay this cost many times over during a drag. Make mouse and key handling cheaper, with exactly the same hit bounds, resulting values and interaction rules as today.

The hot path here is the mouse move handler. Today it checks InputManager.LeftButtonDown and then CanInteract, and calls UpdateFromMouse when both hold. With no button down it stops at the first read, so idle hovering is already cheap. The cost starts when the button goes down, because from then on every slider listening for moves goes on to the bounds test, whichever one the user is actually dragging.

For a slider that is not tracking, CanInteract asks HitArea for a rectangle and calls Contains on it. HitArea has no stored result: each read scales the track's X and Y by GameHost.WindowRatio, adds the offsets, scales the width and height, and converts all four to integers. Only then is the mouse compared with anything. A slider far above or below the mouse does all of that to answer no.

UpdateFromMouse then reads HitArea again, only for its Width. So an untracked slider under the mouse builds the rectangle twice per move. A tracked one skips the containment test but still builds the full rectangle once, though its Y, height and integer left edge play no part in turning the cursor into a value.

The order of the checks adds to this. IsEnabled is tested inside UpdateFromMouse, after the bounds test, so a disabled slider measures itself before finding out that it must do nothing. OnMouseDown puts CanInteract ahead of the isTracking, IsActive and IsEnabled checks, and OnKeyPressed calls CanInteract before it looks at which key was pressed. A letter key therefore costs a keyboard-enabled slider a bounds test with no possible effect.

Sliders do share screens: the options screen creates volume sliders over 0 to 100 with length 180 at the same X, along with others. Sliders stacked like that mostly differ in their vertical position, so the row is the best first question to ask. One scaled top edge is enough to reject anything above the slider, and one scaled height settles anything below it.

I therefore split the vertical and horizontal measurements out of HitArea into HitTop, HitHeight and HitWidth, and rebuild HitArea from those same pieces. That keeps one definition of the box, so the early row test cannot drift away from the rectangle. The 10 unit reach above and below the track becomes a single constant, with the height written as twice that, which is still 20.

The row test has to agree exactly with Contains, which includes the top edge and excludes the bottom one. Take a window ratio of 1, zero offsets, a track at X 280 and Y 100, and a width of 180. The rectangle starts at 280, 90 and measures 180 by 20. A mouse Y of 90 or 109 is on the row; 89 and 110 are not. A mismatch at either edge would silently shrink or grow the clickable area.

With that same layout, put the mouse at 300, 400 with the button held and the slider not tracking. The present lines work out 280, 90, 180 and 20, build the rectangle and get false from Contains. The new lines work out 90 and 20, see that 400 is not below 110, and return. The outcome is the same, but the horizontal scaling and the rectangle are never touched.

Now take a drag over the range 0 to 100 with the cursor at X 325. The present lines give 0 + 45 / 180 × 100 = 25, after building a full rectangle for the 180. The new lines take 180 from HitWidth alone and also give 25. I keep the subtraction, the division by the width, the multiplication by the range and the clamp in their present order, so rounding should not move and the ends still clamp to minValue and maxValue.

The move handler ends up with two branches after the button and IsEnabled checks. A tracking slider follows the mouse anywhere, so it goes straight to the value with HitWidth. An untracked slider passes the row test, builds HitArea once, and reuses that rectangle's Width if the mouse is inside. I keep this second branch because today a held button that drifts onto a slider moves it even without tracking, and that rule must survive.

I considered storing the hit rectangle and reusing it between events. Its inputs are the track position, the window ratio, two offsets and applyPadding, and at least one caller sets applyPadding to false right after construction. A stored rectangle would have to compare all of those on each event, which costs about as much as the few multiplications it saves, or rely on someone remembering to invalidate it. Doing less arithmetic leaves no state that can go stale when the window changes size during a drag.

I also considered listening for mouse moves only between press and release. That would save the idle call, but a slider created while the button is already down would miss moves it reacts to today, and it would depend on the order in which the input events fire. The online status component does dispose and recreate its slider, so that case is probably reachable. The idle call is one flag read, which is not worth the risk.

The other two handlers only need their conditions arranged. In OnMouseDown the hit test moves to the end of the same set of conditions, so tracking starts in the same situations, and mouseHandled is still set before the value is updated. In OnKeyPressed any key other than Left and Right leaves before CanInteract, while those two arrive at the existing steps under the same keyboardEnabled and CanInteract requirements. As far as I can tell the reads being reordered have no side effects; the one worth a glance is isFinishedFlag behind IsEnabled.

Tests should pin down the equivalence rather than the speed. They should cover the four row edges at 89, 90, 109 and 110, the left and right edges of the box, and both settings of applyPadding with a non-zero offset. For dragging they should cover the value 25 above, a drag far off the row while tracking, and a cursor beyond each end. A disabled slider under a held button must stay put, an untracked one that the mouse drifts onto must still follow, and an unrelated key must leave a keyboard-enabled slider's value alone.

@@ -22,6 +22,9 @@
 
   internal double currentValue;
 
+  // How far the hit area reaches above and below the track, before scaling to the window.
+  private const float hitMargin = 10f;
+
   private int width;
 
   internal Color tint;
@@ -46,10 +49,16 @@
 
   internal bool CanInteract {
     get {
-      if (!isTracking) {
-        return HitArea.Contains(InputManager.MousePosition);
-      }
-      return true;
+      // A slider being dragged keeps the mouse wherever it goes, so no bounds are needed.
+      if (isTracking) {
+        return true;
+      }
+      // Sliders are mostly stacked, so the row alone turns most of them down before the whole
+      // rectangle has to be built.
+      if (!IsMouseOnHitRow) {
+        return false;
+      }
+      return HitArea.Contains(InputManager.MousePosition);
     }
   }
 
@@ -121,7 +130,8 @@
   private void OnMouseDown(object sender, EventArgs e) {
     // mouseHandled stays set until OnClickUp, so later clicks before a release cannot start
     // tracking.
-    if (!mouseHandled && CanInteract && !isTracking && Microsoft.Xna.Framework.Game.IsActive && IsEnabled) {
+    // CanInteract may have to measure the hit area, so it is asked last.
+    if (!mouseHandled && !isTracking && Microsoft.Xna.Framework.Game.IsActive && IsEnabled && CanInteract) {
       isTracking = true;
     }
     mouseHandled = true;
@@ -133,18 +143,63 @@
 
   private void UpdateFromMouse() {
     if (IsEnabled) {
-      // Maps the cursor's offset from the track's left screen edge onto the range, then clamps it.
-      // With min 0, max 100 and a hit width of 200, a cursor 50 pixels in gives 0 + 50 / 200 × 100
-      // = 25.
-      SetValue(Math.Min(maxValue, Math.Max(minValue, minValue + (double)(InputManager.CursorPosition.X - (TrackPosition.X * GameHost.WindowRatio + (applyPadding ? GameHost.OffsetX : 0))) / (double)HitArea.Width * (maxValue - minValue))));
+      SetValue(GetValueAtCursor(HitWidth));
+    }
+  }
+
+  /// <summary>
+  /// Gives the value under the cursor for a hit area of the given width in pixels.
+  /// </summary>
+  private double GetValueAtCursor(int hitWidth) {
+    // Maps the cursor's offset from the track's left screen edge onto the range, then clamps it.
+    // With min 0, max 100 and a hit width of 200, a cursor 50 pixels in gives 0 + 50 / 200 × 100
+    // = 25. Only the horizontal axis matters here, so the caller passes the width and no
+    // rectangle is built.
+    double offset = (double)(InputManager.CursorPosition.X - (TrackPosition.X * GameHost.WindowRatio + (applyPadding ? GameHost.OffsetX : 0)));
+    double value = minValue + offset / (double)hitWidth * (maxValue - minValue);
+    return Math.Min(maxValue, Math.Max(minValue, value));
+  }
+
+  private int HitTop {
+    get {
+      // OffsetY is always added, whatever applyPadding says.
+      return (int)((TrackPosition.Y - hitMargin) * GameHost.WindowRatio + GameHost.OffsetY);
+    }
+  }
+
+  private int HitHeight {
+    get {
+      return (int)(GameHost.WindowRatio * (hitMargin * 2f));
+    }
+  }
+
+  private int HitWidth {
+    get {
+      return (int)(GameHost.WindowRatio * width);
+    }
+  }
+
+  /// <summary>
+  /// Whether the mouse is level with the hit area, wherever it is horizontally.
+  /// </summary>
+  private bool IsMouseOnHitRow {
+    get {
+      // These are the vertical bounds of Rectangle.Contains: the top edge is inside and the
+      // bottom edge is outside.
+      int top = HitTop;
+      if (InputManager.MousePosition.Y < top) {
+        return false;
+      }
+      return InputManager.MousePosition.Y < top + HitHeight;
     }
   }
 
   private Rectangle HitArea {
     get {
-      // The box spans 10 units above and below the track's Y position. OffsetY is always added,
-      // while OffsetX is added only with applyPadding, which matches UpdateFromMouse.
-      return new Rectangle((int)(TrackPosition.X * GameHost.WindowRatio + (applyPadding ? GameHost.OffsetX : 0)), (int)((TrackPosition.Y - 10f) * GameHost.WindowRatio + GameHost.OffsetY), (int)(GameHost.WindowRatio * width), (int)(GameHost.WindowRatio * 20f));
+      // The box spans hitMargin units above and below the track's Y position. OffsetX is added
+      // only with applyPadding, which matches GetValueAtCursor.
+      int left = (int)(TrackPosition.X * GameHost.WindowRatio + (applyPadding ? GameHost.OffsetX : 0));
+      return new Rectangle(left, HitTop, HitWidth, HitHeight);
     }
   }
 
@@ -157,7 +212,8 @@
   }
 
   private void OnKeyPressed(object sender, Keys key, bool repeat) {
-    if (!keyboardEnabled || !CanInteract) {
+    // Every key press arrives here, so the other keys leave before the mouse is tested.
+    if (!keyboardEnabled || (key != Keys.Left && key != Keys.Right) || !CanInteract) {
       return;
     }
     if (key == Keys.Left) {
@@ -171,8 +227,23 @@
   }
 
   private void OnMouseMove(object sender, EventArgs e) {
-    if (InputManager.LeftButtonDown && CanInteract) {
-      UpdateFromMouse();
+    // Every live slider gets every mouse move, so the cheapest reasons to ignore one come first.
+    if (!InputManager.LeftButtonDown || !IsEnabled) {
+      return;
+    }
+    if (isTracking) {
+      // A drag follows the mouse anywhere and needs only the width.
+      SetValue(GetValueAtCursor(HitWidth));
+      return;
+    }
+    if (!IsMouseOnHitRow) {
+      return;
+    }
+    // A held button that drifts onto the slider moves it too. The rectangle is built once and
+    // serves both the test and the mapping.
+    Rectangle hitArea = HitArea;
+    if (hitArea.Contains(InputManager.MousePosition)) {
+      SetValue(GetValueAtCursor(hitArea.Width));
     }
   }
 
